A PubChem name lookup gives up as soon as it has submitted the structure if the service still reports the submission as queued or running. The user gets an empty result for a structure PubChem would have resolved moments later. The availability check misjudges the service in the same way and answers "No Service" for a job that is merely waiting its turn. Both should allow an unfinished submission a limited time to finish: up to 30 seconds for a lookup, 10 for the availability check. A submission that never finishes should still produce today's results, with the lookup's error output saying it did not finish.

The lookup works in two server-side steps: submitting the text as InChI, then standardizing it. Each step is a job with its own status, and a job can be queued or running before it reaches a final state. The present code respects that for the second step, where waitForCompletion polls until the job leaves those two states or 60 seconds pass. For the first step it does not: the status is read once, straight after InputStructure returns, and anything other than eStatus_Success ends the lookup. The comment at that place says so outright, including for queued and running.

The cause is therefore a category error rather than a wrong constant. eStatus_Queued and eStatus_Running are not outcomes; they say that the outcome does not exist yet. Comparing them with eStatus_Success and treating the mismatch as failure makes the result of a lookup depend on how busy the service is at one instant. The same text can resolve on one attempt and come back empty on the next, and the error line then claims that InputStructure failed when nothing has failed.

PollService has the same flaw in a smaller form. It submits a fixed InChI, reads the status once, and only sets "Good Service" if that single reading is eStatus_Success. A service that accepts the job and puts it in a queue is plainly answering, yet slot 0 keeps "No Service". That is arguably the worse symptom, because the caller probably uses this answer to decide whether to offer the lookup at all. Fixing one place and leaving the other would let the availability check contradict a lookup that works, so I treat both as one problem.

The obvious shortcut is to call waitForCompletion for the submission as well. I don't want that, because it counts eStatus_HitLimit and eStatus_TimeLimit as Success. That is the existing choice for standardization, but the submission check today accepts eStatus_Success only. Reusing the classifier would quietly let a submission that ended on a limit go on to standardization, and would turn such a status into "Good Service" in the availability check. Neither is part of this problem, and I have no basis for saying either would be right.

What the two steps really share is the waiting, not the judgement. So I separate them: waitForFinalStatus polls and hands back the raw StatusType, and waitForCompletion becomes a thin classifier on top of it that keeps its name, parameters and OutcomeType results. NameLookup and PollService can then wait in the same manner and still compare with eStatus_Success themselves. The question of whether a job is unfinished is needed in the loop, in the classifier and in NameLookup, so it goes into isPending and the pair of states is written down only once.

When time runs out, waitForFinalStatus returns the status as it stands, which is still queued or running. I considered an out parameter or an exception for the timeout. The returned status already carries the information, since a pending value can only come back when the limit has been reached. An exception would also fall into the general catch blocks of both public methods, and in PollService it would put a message in slot 1 where a merely unfinished job leaves null today.

The polling has to stay exact for standardization, because that step already works. The present loop reads the status, and while it is pending it returns Timeout if the elapsed time is at least the timeout, otherwise it sleeps one second and reads again. The new loop continues while the status is pending and the elapsed time is less than the timeout, with the same sleep and the same read. A job still pending at the check after the limit leaves the loop with its pending status, and waitForCompletion maps that to OutcomeType.Timeout. The decisions come out the same at the boundary, including when elapsed time equals the limit exactly.

For the limits I choose 30 seconds for the lookup's submission and 10 for the availability check, as named TimeSpan fields next to the shared client. Taking in a structure should be lighter work than standardizing it, so half of the 60 seconds granted there looks ample. The availability check only asks whether the service answers, and a caller may be waiting on it interactively, so it should not linger. These are judgement calls, not values the service dictates, which is one more reason to give them names and a comment.

I also considered a single 60-second budget spread over both steps. It would cap the total wait, but a slow submission would then eat into the time for standardization, and a job that finishes late within its own 60 seconds today could start to time out. Separate limits leave the second step as it is. The price is that the polling in one lookup can now last for about 90 seconds in the worst case, plus the service calls themselves. Lookups that reach that point are ones that fail immediately at present, so nobody loses a result they now get.

Take a lookup whose submission reads eStatus_Queued on the first check and eStatus_Success on the second. Under the present lines the first reading differs from eStatus_Success, so the error output says that InputStructure failed and the caller gets an empty string in slot 0 with the other two slots null. Under the new lines the first reading is pending and no time to speak of has passed, so the code sleeps one second, reads eStatus_Success, passes both checks and goes on to standardization. For the availability check the same sequence gives "No Service" now, and "Good Service" with an empty slot 1 afterwards.

Now take a submission that stays at eStatus_Running. Today the lookup returns at once with slot 0 empty. With the new lines it polls until a check finds that at least 30 seconds have elapsed, then returns the same array: empty string, null, null. I keep that shape rather than the all-null array that a standardization timeout produces, because callers already receive the empty string for this situation. Only the error text differs: it says that the submission did not finish within a reasonable timespan. Calling that a failure would hide the distinction that matters here.

The straightforward cases must not slow down. If the first reading is eStatus_Success, the loop body never runs, so there is no sleep and exactly one status call, as before. The same holds for a submission that is rejected at once: its status is final, and the lookup reports the failure with the existing message. A PubChem call that throws inside the wait propagates like one from the single read does now, so the availability check still ends with "No Service" and the exception's message in slot 1.

Several comments become false once this is done and have to move with the code. The header says that polling happens only after the standardization request and says nothing of a limit on the availability check. The summary of NameLookup speaks of a timeout without saying which step it belongs to, and with two waits that return different shapes this needs to be explicit. The summary of PollService should say that success has to arrive within the limit, and what slot 1 holds when it does not.

Tests already expect "Good Service" from PollService and the labels "PubChem" and "InChI" from a lookup of aspirin, and both stop depending on the first status reading. What is worth pinning down beyond that is a status sequence of queued, running, success, which should resolve; a sequence that never leaves running, which should give the empty string and two nulls; and a submission ending in eStatus_HitLimit, which should still be refused. Those need a stand-in for the service, and since the client is a private static field that probably takes some extra arrangement, which I leave out of this change.

@@ -1,9 +1,10 @@
 /*
  * Resolves chemical text to a Molfile through the PubChem PUG web service, and reports whether
- * that service answers. NameLookup submits the text as InChI and asks for it to be standardized.
- * It then polls with waitForCompletion until the job is no longer queued or running, or 60 seconds
- * pass. On success it fetches the standardized SMILES and converts it locally to a Molfile.
- * PollService submits a fixed InChI and reports whether that submission succeeds. Every call goes
+ * that service answers. NameLookup submits the text as InChI, waits up to 30 seconds for that
+ * submission to finish, and asks for the structure to be standardized. It then polls with
+ * waitForCompletion until the job is no longer queued or running, or 60 seconds pass. On success
+ * it fetches the standardized SMILES and converts it locally to a Molfile. PollService submits a
+ * fixed InChI and reports whether that submission succeeds within 10 seconds. Every call goes
  * through one static PUG client, so the credential setting made in PollService carries over to
  * later lookups.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         private static PUG pug_ws = new PUG();
 
+        /// <summary>
+        /// How long NameLookup waits for a submitted structure that is still queued or running.
+        /// </summary>
+        private static readonly TimeSpan SubmissionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long PollService waits for its fixed submission. Kept short, because the caller only
+        /// wants to know whether the service answers.
+        /// </summary>
+        private static readonly TimeSpan AvailabilityTimeout = TimeSpan.FromSeconds(10);
+
         private enum OutcomeType { Success, Timeout, Error };
         
         public bool AllowAvailabilityLookup()
@@ -39,9 +51,10 @@
         }
 
         /// <summary>
-        /// Returns three slots: the Molfile, the source label and the format label. On a failed
-        /// submission or an exception, only slot 0 is set, to an empty string. On a timeout or an
-        /// error, every slot stays null.
+        /// Returns three slots: the Molfile, the source label and the format label. On a submission
+        /// that fails or is still queued or running after SubmissionTimeout, or on an exception, only
+        /// slot 0 is set, to an empty string. On a timeout or an error in the standardization that
+        /// follows, every slot stays null.
         /// </summary>
         public string[] NameLookup(string ChemText, string ChemTextType, string Token)
         {
@@ -49,9 +62,17 @@
             try
             {
                 string rid = pug_ws.InputStructure(ChemText, FormatType.eFormat_InChI);
-                StatusType status = pug_ws.GetOperationStatus(rid);
-                // The status is read once, straight after submission, so any status but success
-                // ends the lookup here, including queued or running.
+                // The submission may still be queued or running at this point, which says nothing
+                // about whether it will succeed, so wait for it to finish before judging it.
+                StatusType status = waitForFinalStatus(rid, SubmissionTimeout);
+                if (isPending(status))
+                {
+                    System.Console.Error.WriteLine("InputStructure(\"{0}\") did not finish within reasonable timespan", ChemText);
+                    retVal[0] = "";
+                    return retVal;
+                }
+                // Only success will do here. HitLimit and TimeLimit are accepted for the
+                // standardization below, but not for the submission.
                 if (status != StatusType.eStatus_Success)
                 {
                     System.Console.Error.WriteLine("InputStructure(\"{0}\") failed", ChemText);
@@ -95,8 +116,9 @@
         }
 
         /// <summary>
-        /// Slot 0 stays "No Service" unless the submission reports success. If an exception is
-        /// thrown, slot 1 holds its message.
+        /// Slot 0 stays "No Service" unless the submission reports success within
+        /// AvailabilityTimeout. If an exception is thrown, slot 1 holds its message. A submission
+        /// that fails, or that is still queued or running at the limit, leaves slot 1 null.
         /// </summary>
         public string[] PollService(string Token)
         {
@@ -107,7 +129,10 @@
                 pug_ws.UseDefaultCredentials = true;
                 string rid = pug_ws.InputStructure("InChI=1/C6H6/c1-2-4-6-5-3-1/h1-6H", FormatType.eFormat_InChI);
 
-                if (pug_ws.GetOperationStatus(rid) == StatusType.eStatus_Success)
+                // A queued or running job shows that the service is busy, not that it is absent,
+                // so give the job a short while to finish.
+                StatusType status = waitForFinalStatus(rid, AvailabilityTimeout);
+                if (status == StatusType.eStatus_Success)
                 {
                     retVal[0] = "Good Service";
                     retVal[1] = "";
@@ -141,22 +166,43 @@
 
 
         /// <summary>
-        /// Polls once per second. For example, with a 60-second timeout, a job still running at the
-        /// check made after 60 seconds have elapsed yields Timeout. HitLimit and TimeLimit are
-        /// treated like Success, and any other final status is Error.
-        /// </summary>
-        private static OutcomeType waitForCompletion(string rid, TimeSpan timeout)
+        /// Polls once per second until the job is no longer queued or running, and returns its final
+        /// status. A job still queued or running at a check made after the timeout has elapsed is
+        /// given up on, and that status is returned as it stands. Callers can recognise this case
+        /// with isPending. The status is always read at least once.
+        /// </summary>
+        private static StatusType waitForFinalStatus(string rid, TimeSpan timeout)
         {
             DateTime starttime = DateTime.Now;
             StatusType status = pug_ws.GetOperationStatus(rid);
-            while ((status == StatusType.eStatus_Queued) || (status == StatusType.eStatus_Running))
-            {
-                if ((DateTime.Now - starttime) >= timeout)
-                {
-                    return OutcomeType.Timeout;
-                }
+            while (isPending(status) && ((DateTime.Now - starttime) < timeout))
+            {
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1.0));
                 status = pug_ws.GetOperationStatus(rid);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// True while the service has not finished with a job, so that its status can still change.
+        /// </summary>
+        private static bool isPending(StatusType status)
+        {
+            return (status == StatusType.eStatus_Queued) || (status == StatusType.eStatus_Running);
+        }
+
+        /// <summary>
+        /// Waits with waitForFinalStatus and classifies the result. For example, with a 60-second
+        /// timeout, a job still running at the check made after 60 seconds have elapsed yields
+        /// Timeout. HitLimit and TimeLimit are treated like Success, and any other final status is
+        /// Error.
+        /// </summary>
+        private static OutcomeType waitForCompletion(string rid, TimeSpan timeout)
+        {
+            StatusType status = waitForFinalStatus(rid, timeout);
+            if (isPending(status))
+            {
+                return OutcomeType.Timeout;
             }
             if ((status != StatusType.eStatus_Success) && (status != StatusType.eStatus_HitLimit) && (status != StatusType.eStatus_TimeLimit))
                 return OutcomeType.Error;
